Notification mails for a review can carry "[reviewId]" in their body, and recipients see the real number there. The same marker in the subject is not filled in, so a subject written as "Review [reviewId] needs your response" goes out with the raw marker. Whoever writes the mail text often cannot know the number yet, because the review is only just being created. Please make the marker work in the subject exactly as it does in the body, so people can tell reviews apart in their inbox. Subjects and bodies without the marker must stay as they are.

SendEmail takes both the mail body and the subject as plain strings, together with the review id. Just before it deals with the initiators, it looks for "[reviewId]" in emailContent and swaps each occurrence for the id. Nothing in that step touches emailSubject. The same marker is therefore live in one half of the mail and dead text in the other, although the method holds everything it needs to fill in both.

This matters because of where the texts come from. When a review is requested, the subject and content both arrive on the review request, while the id passed along is that of the request work item. The author of those texts probably writes them before that work item has a number, which is the reason a marker exists at all. For the subject there is currently no way to express "the number of this review", and the subject is what a reader with several open reviews scans first.

Take review 125 with the body "Please open review [reviewId]." and the subject "Review [reviewId] needs your response". Under the present lines the body becomes "Please open review 125." while the subject keeps its literal "[reviewId]". With the new behaviour the body comes out the same and the subject becomes "Review 125 needs your response". A subject such as "Review closed" holds no marker, so it passes through unchanged in both cases.

I could copy the existing if block and point the copy at emailSubject. That would leave the marker text spelled out four times and two conditions that have to stay in step. I prefer one small private helper that takes a text and the id, called once for each half, with the marker held in a constant next to it. Body and subject then follow the same rule by construction. The other route is to have each caller fill in its own subject, but SendEmail is called from many parts of the repository, including due date changes, reminders and history updates, and each of them would have to repeat the same step.

The helper has to preserve what the body gets today. The present condition skips null and empty content, so the helper hands such a text straight back, which also keeps a null subject from failing at this point. The explicit Contains test can go: Replace with two strings is an ordinal, case-sensitive search just as Contains is, and it returns the text unchanged when nothing matches. So "[ReviewId]" with a capital R is still left alone, in the subject as in the body. I keep that strictness, because a looser match in the subject alone would bring back the very inconsistency I want to remove.

For callers, the signature of SendEmail does not move, so every existing call compiles as before. Strings are immutable and the parameters are reassigned only locally, so a subject stored on a request object keeps its marker after the call. The one visible difference is the intended one: a subject that contains the exact marker now shows the number. A caller that has already put the number in has no marker left, so nothing is replaced twice.

The comments need to follow. The param entries for emailContent and emailSubject are empty today, and they are the natural place to tell an author of mail text that the marker is available and what it turns into. The comment at the start of the method describes delivery, addresses and initiators but says nothing of the marker, so I add a sentence there. The existing example with review 125 belongs with the helper, where the replacement now happens.

A test should pin down the pair: the same marker in body and subject with id 125 must give 125 in both. It should also cover a subject with the marker twice, one without it, and a null and an empty subject, each of the last three reaching the mail step unchanged. Since SendEmail is private, such a test probably has to go through one of the public operations that send mail, with the outgoing subject captured; how easily that can be done still has to be checked.

@@ -563,8 +563,12 @@
         /// </summary>
         /// <param name="smtpSection"></param>
         /// <param name="lstStakeHolders"></param>
-        /// <param name="emailContent"></param>
-        /// <param name="emailSubject"></param>
+        /// <param name="emailContent">
+        /// Mail body. Every "[reviewId]" in it is replaced by the review id before sending.
+        /// </param>
+        /// <param name="emailSubject">
+        /// Mail subject. Every "[reviewId]" in it is replaced in the same way as in the body.
+        /// </param>
         /// <param name="lstInitiatorUserInfo"></param>
         /// <param name="reviewId"></param>
         /// <returns></returns>
@@ -573,7 +577,8 @@
             // Sends only over SMTP network delivery. Any other delivery method, a null section or
             // a null stakeholder list returns EmailNotificationFailed without sending. Stakeholder
             // addresses are deduplicated and filtered by CheckValidEmailHost. Initiators that pass
-            // the host check go into both the To and CC user lists, without deduplication.
+            // the host check go into both the To and CC user lists, without deduplication. The
+            // review id placeholder is filled in for the content and the subject alike.
             DebugLogger.LogDebug("ReviewRepository.SendEmail::Start");
             OperationResult operationResult = new OperationResult(OperationStatusTypes.Failed);
             if (lstStakeHolders == null || smtpSection == null)
@@ -602,13 +607,10 @@
                     }
 
                     //Replacing reviewId
-                    if (!string.IsNullOrEmpty(emailContent) && emailContent.Contains("[reviewId]"))
-                    {
-                        // Every occurrence of the placeholder is replaced, so for review 125,
-                        // "[reviewId]" becomes "125". Null or empty content is passed on
-                        // unchanged.
-                        emailContent = emailContent.Replace("[reviewId]", reviewId.ToString());
-                    }
+                    // Both texts can be written before the review has an id, so both may carry the
+                    // placeholder.
+                    emailContent = ReplaceReviewIdInEmailText(emailContent, reviewId);
+                    emailSubject = ReplaceReviewIdInEmailText(emailSubject, reviewId);
 
                     if (lstInitiatorUserInfo != null && lstInitiatorUserInfo.Count > 0)
                     {
@@ -638,6 +640,23 @@
             }
             DebugLogger.LogDebug("ReviewRepository.SendEmail::End");
             return operationResult;
+        }
+
+        // Marker that a mail's content or subject carries in place of the review id.
+        private const string CONST_EMAIL_REVIEW_ID_PLACEHOLDER = "[reviewId]";
+
+        /// <summary>
+        /// Replaces every occurrence of the review id placeholder in a mail's content or subject,
+        /// so for review 125, "[reviewId]" becomes "125". The match is case-sensitive. Null or
+        /// empty text, and text without the placeholder, is returned unchanged.
+        /// </summary>
+        private static string ReplaceReviewIdInEmailText(string emailText, int reviewId)
+        {
+            if (string.IsNullOrEmpty(emailText))
+            {
+                return emailText;
+            }
+            return emailText.Replace(CONST_EMAIL_REVIEW_ID_PLACEHOLDER, reviewId.ToString());
         }
 
         /// <summary>
